The text shared from the settings panel to Facebook, Twitter and mail puts a bare apostrophe after the player's name, so a player called "Taro" posts "Taro' BackgammonAce website: …". That is only correct for names ending in "s". A player with no name gets a message that starts with an apostrophe. The shared text should use a proper possessive: "Taro's" for most names and "James'" for names ending in s. It should read sensibly when the name is empty. The rest of each message, including the Twitter hashtag, should stay exactly as it is today.

Three share actions build their message the same way. SharePersonalUrlFacebook, SharePersonalUrlTwitter and SharePersonalUrlMail each join SingletonMonoBehaviour<CurrentUser>.Instance.Name, the literal "' BackgammonAce website: ", PersonalWebUrl and the invitation sentence. The Twitter version adds " #BGAce" at the end. The apostrophe is hard-wired with no "s", so the possessive is only right when the name already ends in "s". Because the text is copied into three places, fixing it in just one would leave the other two wrong.

Take the name "Taro". Today all three channels produce "Taro' BackgammonAce website: <url>" followed by the invitation line. For "James" the output is "James' BackgammonAce website: …", which is already correct and has to stay that way. For an empty name the message starts with "' BackgammonAce website:". This text goes straight into a public post or an email body, so the mistake is visible to other people, not only to the player.

I will build the message in one place instead of patching the literal three times. A private ShareMessage method returns the common text, and the three actions call it. Facebook uses it as is, mail uses it as the body, and Twitter appends " #BGAce". This keeps each channel's final string the same as today apart from the possessive. The Twitter message was already the common text plus a space and the hashtag. The calls to PresentTweetView and Mail.SetMessage keep their arguments, so Twitter still gets PersonalWebUrl as a separate argument and Facebook still gets empty strings.

I considered writing "'s" into the literal and leaving it there. That would turn "James" into "James's", which many style guides accept but the current text clearly avoids. It would also leave the empty-name case broken. A small static helper, PossessiveName, makes the rule explicit. It trims the name. If nothing is left, it returns "My". If the last character is 's' or 'S', it appends a bare apostrophe. Otherwise it appends "'s". "My" fits with the second sentence, "My record of game is here!", so a nameless player shares "My BackgammonAce website: …" and the post still reads cleanly.

The edge cases are mostly about the name value. A null name is handled by string.IsNullOrEmpty before Trim is called. A name with stray whitespace such as "Taro " would otherwise come out as "Taro 's", so I trim it. The only visible change for such a name is that the trailing space disappears from the shared text. A name of only spaces counts as empty. I use IsNullOrEmpty and then check the trimmed length instead of IsNullOrWhiteSpace, because the older Mono profile Unity may target probably lacks the latter. Names in scripts without an "s" ending, such as Japanese names, simply get "'s", which is the general English rule.

Only the message text changes. Nothing here is sent to the server or stored, so no format that saved data or the backend depends on is affected. The GameBGM.SoundEffect().PlayOK() calls stay where they are in the Facebook and Twitter actions, and the mail action still plays no sound. ClickPersonalUrlCopy and MyPageUrlSubmit still work on the bare PersonalWebUrl and need no change. The helpers are private, so the callers that create the panel and add it as a component are unaffected.

A test should pin the possessive rule directly: "Taro" gives "Taro's", "James" gives "James'", "CHRIS" gives "CHRIS'", "" and null give "My", and "  Taro  " gives "Taro's". A second check should build the three messages with a fixed name and URL. The Facebook and mail texts should equal each other and should begin with "Taro's BackgammonAce website: " followed by the URL and the unchanged invitation. The Twitter text should be exactly that string followed by " #BGAce".

The doc comment on the new helper gives the "Taro's" and "James'" examples so the next reader sees the intent. The existing comment in the Facebook action, which says Facebook receives the URL only inside the message while Twitter also gets it separately, is still true and stays.

@@ -193,7 +193,7 @@
 	{
 		GameBGM.SoundEffect().PlayOK();
 		
-		string message = SingletonMonoBehaviour<CurrentUser>.Instance.Name + "' BackgammonAce website: " + this.PersonalWebUrl + "\nMy record of game is here! Let's play and enjoy BackgammonAce together!";
+		string message = ShareMessage();
 		// Facebook gets the URL only inside the message, whereas Twitter also gets it as a
 		// separate argument.
 		SingletonMonoBehaviour<FacebookPlugin>.Instance.PresentTweetView(message, string.Empty, string.Empty);
@@ -203,7 +203,7 @@
 	{
 		GameBGM.SoundEffect().PlayOK();
 		
-		string message = SingletonMonoBehaviour<CurrentUser>.Instance.Name + "' BackgammonAce website: " + this.PersonalWebUrl + "\nMy record of game is here! Let's play and enjoy BackgammonAce together! #BGAce";
+		string message = ShareMessage() + " #BGAce";
 		SingletonMonoBehaviour<TwitterPlugin>.Instance.PresentTweetView(message, this.PersonalWebUrl, string.Empty);
 	}
 
@@ -211,7 +211,7 @@
 	public void SharePersonalUrlMail()
 	{
 		string subject = "BackgammonAce";
-		string body = SingletonMonoBehaviour<CurrentUser>.Instance.Name + "' BackgammonAce website: " + this.PersonalWebUrl + "\nMy record of game is here! Let's play and enjoy BackgammonAce together!";
+		string body = ShareMessage();
 
 		WebServerEnvironment.Mail.SetMessage(subject, body);
 	}
@@ -219,6 +219,34 @@
 	public void ClickPersonalUrlCopy()
 	{
 		ClipBoardPlugin.Copy(this.PersonalWebUrl);
+	}
+
+	/// <summary>
+	/// Text shared on Facebook, Twitter and mail: the owner's page URL followed by the invitation.
+	/// </summary>
+	private string ShareMessage()
+	{
+		return PossessiveName(SingletonMonoBehaviour<CurrentUser>.Instance.Name) + " BackgammonAce website: " + this.PersonalWebUrl + "\nMy record of game is here! Let's play and enjoy BackgammonAce together!";
+	}
+
+	/// <summary>
+	/// Makes the possessive form of a player name: "Taro" becomes "Taro's" and "James" becomes
+	/// "James'". An empty name falls back to "My" so the text never starts with a bare apostrophe.
+	/// </summary>
+	private static string PossessiveName(string name)
+	{
+		if(string.IsNullOrEmpty(name)){
+			return "My";
+		}
+		string trimmed = name.Trim();
+		if(trimmed.Length == 0){
+			return "My";
+		}
+		char last = trimmed[trimmed.Length - 1];
+		if(last == 's' || last == 'S'){
+			return trimmed + "'";
+		}
+		return trimmed + "'s";
 	}
 
 		#endregion UnityDelegate
